The two-factor help page has twelve language versions, and each repeats the same closing part: the setup animation, the two authenticator app entries with their addresses, and the link pattern for the user manual. Only the heading and sentence of the closing note are really translated. Changing one address therefore means twelve identical corrections, and a missed one goes unnoticed in a language the maintainer may not read. The language-neutral closing part should exist only once. What users see must stay exactly the same in every language, including for codes that have no help text.

Each language case currently assigns Body one long verbatim string. The translated steps take up most of it, but after the last bullet about the Backup Code the text stops being language-specific. It gives the path of the setup animation, the Google Authenticator entry, the Microsoft Authenticator entry, a translated note heading, a translated sentence, and the manual address with Language spliced in before ".pdf".

Comparing those endings across the cases, the only lines that differ are the heading and the sentence. Everything else is the same text twelve times over. That is the cause of the problem: facts with nothing to do with translation are stored inside the translations, so correcting a store address or the manual path means finding it inside Arabic, Hindi and Chinese text as well as in English.

The failure is quiet, too. These are string contents, so the compiler has no opinion about them. If eleven cases are corrected and one is missed, the page still renders and the old address simply survives for one group of readers. Keeping a single copy removes that possibility instead of relying on care.

The split I want follows what really varies. Each case keeps its translated steps and supplies two short values, noteTitle and noteText. Once the switch is done, one statement appends the animation path, the app entries, those two values and the manual link. Language is still spliced into the address, now in a single place.

I considered a separate method taking the heading and the sentence, called from every case. It would work, but each case would then need a call that repeats the same plumbing, and forgetting the call would just give a shorter page. With two locals declared without initial values, C# definite assignment does the checking: a new language that breaks out of the switch without setting both does not compile. That is a stronger guarantee for less code.

I also considered moving all the texts into a dictionary or resource files. That is a much bigger step, changes how translators reach the wording, and isn't needed to get rid of the duplication. The switch is readable enough once the common part is out of it, so I leave its shape alone.

Whitespace needs care, because Help receives the string as it stands and probably interprets it line by line. Each case string now ends right after the newline that follows the Backup Code bullet, and the shared string starts directly with the animation path on the same source line as the opening quote. Starting it on the next line would put an extra blank line in front of the image. The breaks around the note heading and sentence also come from verbatim strings, not from "\n" escapes, so they keep whatever line ending the source file uses, as today.

Take "DE" as an example. Under the present lines, Body ends with the Backup-Code bullet, the animation path, the two app entries, "Hinweis", the German sentence and an address ending in "_DE.pdf". Under the new lines the case leaves Body ending at the bullet, sets noteTitle to "Hinweis" and noteText to that same sentence, and the shared statement appends the rest. The final string is identical, character for character.

The second example is a code without a case, such as "FR-CA". Today the switch has no default branch, so nothing is assigned and Body keeps its previous value, which on a first pass is empty. With a statement now following the switch, that behaviour no longer comes for free. Falling through would append a closing section to whatever Body held, and would append it again each time parameters are set. So I add a default branch that returns, and the result for "FR-CA" remains an unchanged Body.

It is tempting to have that branch show the English text instead, since an empty page helps nobody. But that is a visible change with its own questions, such as which manual a reader with an unknown code should be sent to. The aim here is that nobody sees any difference, so I keep the two matters apart, and the explicit branch at least makes the present behaviour easy to find.

Using += on Body is safe for two reasons. Every case that reaches the append has just replaced Body with a plain assignment, so setting parameters repeatedly does not make the text grow. There is also no await between the assignment in the case and the append, so a render should not come in between and show the steps without their ending.

Several comments would become false and have to move with the code. The one above the switch says there is no default branch. The one at the top of the cases says each string has two image paths, both app entries and the closing note. The English case describes the splice as part of its own string. The French and Arabic remarks mention image paths or links as if they were in the case text. The remark at the end about the method returning after the last case also needs rewording, since the append now comes after it.

A test should compare whole strings, not fragments. For each of the twelve codes, the DocumentBody passed to Help should equal the text produced before the change, which catches a lost blank line as well as a mixed-up translation. Italian, Spanish and Portuguese deserve a close look because all three use "Nota" as the heading, so a sentence swapped between them would be easy to overlook. One more case should pin an unmatched code such as "en" to an empty body on a first pass, and another should set parameters twice with the same language and expect the same text, not a doubled ending.

Afterwards, a new language needs its steps, a heading and a sentence, and nothing else. A new store address or a different manual path is one line in one place. The translated sentences themselves carry over unchanged into ordinary string literals; none of them contains a double quote or a backslash, so they need no escaping.

@@ -143,18 +143,27 @@
 
             }
 
-// Picks the help text by exact, case-sensitive string match. There is no default branch, so codes
-// such as "en" or "FR-CA" leave Body unchanged, which on a first pass means empty.
+            // Translated wording of the closing note. Neither has an initial value on purpose: the
+            // shared closing section after the switch reads both, so the compiler rejects a
+            // language case that forgets to set one of them.
+            string noteTitle;
+            string noteText;
+
+// Picks the translated steps by exact, case-sensitive string match. Codes such as "en" or "FR-CA"
+// reach the default branch, which leaves Body unchanged; on a first pass that means empty.
 switch (Language)
             {
-                // Every case assigns a verbatim string with the same layout. Each has three
-                // numbered sections, two image paths on lines of their own, two authenticator app
-                // entries, and a closing note whose manual link ends in the Language code plus
-                // ".pdf". The <b> tags and ** markers are passed to Help unchanged, so how they
-                // look depends on that component.
+                // Every case assigns a verbatim string with the same layout: three numbered
+                // sections, with the path of the alert image on a line of its own after the first.
+                // It ends with the last bullet of section 3 and a newline. Everything that is the
+                // same in all languages (the setup image, the authenticator app entries and the
+                // manual link) is appended once after the switch, so a case adds only the heading
+                // and the sentence of its closing note. The <b> tags and ** markers are passed to
+                // Help unchanged, so how they look depends on that component.
                 case "EN":
-                    // The verbatim string begins with a newline, and Language is spliced in just
-                    // before ".pdf". Here that makes the manual link end in "_EN.pdf".
+                    // The verbatim string begins with a newline. The closing section splices
+                    // Language in just before ".pdf", which here makes the manual link end in
+                    // "_EN.pdf".
                     Body = @"
 1. 2FA Setup Preparation and Process:
 - When clicking the 2FA setup option, a security prompt first appears to ensure that an authenticator app is ready. This help information can be accessed at this point.
@@ -170,18 +179,9 @@
 - Below the QR code, the <b>Code URL</b> is available to copy for manual entry.
 - The <b>Backup Code</b>, which is also displayed, must be **secured immediately** using the copy button.
 - This Backup Code enables the deactivation of the 2FA lock if access to the authenticator is lost (e.g., losing the phone or accidentally uninstalling the app).
-_content/Shared/img/video_2FA.gif
-
-Google Authenticator
-https://play.google.com/store/apps/details?id=com.google.android.apps.authenticator2
-
-Microsoft Authenticator
-https://www.microsoft.com/en-us/security/mobile-authenticator-app
-
-Note
-A detailed description of the application can be found in our linked user manual
-https://manuals.example/_doc/PROJECTAPPLICATIONNAME/PROJECTAPPLICATIONNAMEUserGuide_" + Language + @".pdf
-";
+";
+                    noteTitle = "Note";
+                    noteText = "A detailed description of the application can be found in our linked user manual";
                     break;
 
                 // German text. By the same splice, its manual link ends in "_DE.pdf".
@@ -201,21 +201,12 @@
 - Unter dem QR-Code steht der <b>Code-URL</b> zum Kopieren für die manuelle Eingabe zur Verfügung.
 - Der ebenfalls angezeigte <b>Backup-Code</b> muss **sofort** mit der Kopier-Schaltfläche gesichert werden.
 - Dieser Backup-Code ermöglicht die Deaktivierung der 2FA-Sperre, falls der Zugriff auf die Authentifizierungs-App verloren geht (z. B. Handy-Verlust oder versehentliches Deinstallieren der App).
-_content/Shared/img/video_2FA.gif
-
-Google Authenticator
-https://play.google.com/store/apps/details?id=com.google.android.apps.authenticator2
-
-Microsoft Authenticator
-https://www.microsoft.com/en-us/security/mobile-authenticator-app
-
-Hinweis
-Eine detaillierte Beschreibung der Anwendung finden Sie in unserem verlinkten Benutzerhandbuch
-https://manuals.example/_doc/PROJECTAPPLICATIONNAME/PROJECTAPPLICATIONNAMEUserGuide_" + Language + @".pdf
-";
-                    break;
-
-                // French text, using the same layout and image paths as the other cases. Its
+";
+                    noteTitle = "Hinweis";
+                    noteText = "Eine detaillierte Beschreibung der Anwendung finden Sie in unserem verlinkten Benutzerhandbuch";
+                    break;
+
+                // French text, using the same layout and alert image as the other cases. Its
                 // manual link ends in "_FR.pdf".
                 case "FR":
                     Body = @"
@@ -233,18 +224,9 @@
 - Sous le QR code, l'<b>URL du code</b> est disponible pour être copiée pour une saisie manuelle.
 - Le <b>Code de secours</b>, qui est également affiché, doit être **sécurisé immédiatement** à l'aide du bouton de copie.
 - Ce Code de secours permet la désactivation du verrou 2FA en cas de perte d'accès à l'application d'authentification (par ex. perte du téléphone ou désinstallation accidentelle de l'app).
-_content/Shared/img/video_2FA.gif
-
-Google Authenticator
-https://play.google.com/store/apps/details?id=com.google.android.apps.authenticator2
-
-Microsoft Authenticator
-https://www.microsoft.com/en-us/security/mobile-authenticator-app
-
-Note
-Une description détaillée de l'application se trouve dans notre manuel utilisateur lié
-https://manuals.example/_doc/PROJECTAPPLICATIONNAME/PROJECTAPPLICATIONNAMEUserGuide_" + Language + @".pdf
-";
+";
+                    noteTitle = "Note";
+                    noteText = "Une description détaillée de l'application se trouve dans notre manuel utilisateur lié";
                     break;
 
                 // Italian text. Its manual link ends in "_IT.pdf".
@@ -264,22 +246,13 @@
 - Sotto il QR code, l'<b>URL del codice</b> è disponibile per essere copiata per l'inserimento manuale.
 - Il <b>Codice di backup</b>, che viene anch'esso visualizzato, deve essere **salvato immediatamente** utilizzando il pulsante di copia.
 - Questo Codice di backup consente la disattivazione del blocco 2FA in caso di perdita dell'accesso all'app di autenticazione (ad es. perdita del telefono o disinstallazione accidentale dell'app).
-_content/Shared/img/video_2FA.gif
-
-Google Authenticator
-https://play.google.com/store/apps/details?id=com.google.android.apps.authenticator2
-
-Microsoft Authenticator
-https://www.microsoft.com/en-us/security/mobile-authenticator-app
-
-Nota
-Una descrizione dettagliata dell'applicazione si trova nel nostro manuale utente collegato
-https://manuals.example/_doc/PROJECTAPPLICATIONNAME/PROJECTAPPLICATIONNAMEUserGuide_" + Language + @".pdf
-";
-                    break;
-
-                // Arabic text. The image paths, app names and links stay in Latin characters
-                // inside right-to-left sentences.
+";
+                    noteTitle = "Nota";
+                    noteText = "Una descrizione dettagliata dell'applicazione si trova nel nostro manuale utente collegato";
+                    break;
+
+                // Arabic text. The image path stays in Latin characters between right-to-left
+                // sentences, and so does the shared closing section apart from its note.
                 case "AR":
                     Body = @"
 1. إعداد وإجراء تفعيل التحقق بخطوتين (2FA):
@@ -296,18 +269,9 @@
 - تحت رمز QR، يتوفر <b>عنوان URL الكود</b> للنسخ للإدخال اليدوي.
 - <b>كود النسخ الاحتياطي</b> الذي يُعرض أيضًا يجب **تأمينه فورًا** باستخدام زر النسخ.
 - يتيح هذا الكود النسخ الاحتياطي إلغاء تفعيل قفل 2FA في حال فقدان الوصول إلى تطبيق المصادقة (مثل فقدان الهاتف أو إزالة التطبيق عن طريق الخطأ).
-_content/Shared/img/video_2FA.gif
-
-Google Authenticator
-https://play.google.com/store/apps/details?id=com.google.android.apps.authenticator2
-
-Microsoft Authenticator
-https://www.microsoft.com/en-us/security/mobile-authenticator-app
-
-ملاحظة
-وصف مفصل للتطبيق موجود في دليل المستخدم المرتبط لدينا
-https://manuals.example/_doc/PROJECTAPPLICATIONNAME/PROJECTAPPLICATIONNAMEUserGuide_" + Language + @".pdf
-";
+";
+                    noteTitle = "ملاحظة";
+                    noteText = "وصف مفصل للتطبيق موجود في دليل المستخدم المرتبط لدينا";
                     break;
 
                 // Chinese text, which uses full-width punctuation in its headings. Its manual link
@@ -328,18 +292,9 @@
 - 二维码下方提供 <b>代码 URL</b>，可复制用于手动输入。
 - 同时显示的 <b>备份代码</b> 必须使用复制按钮 **立即保存**。
 - 如果丢失对认证应用的访问权限（例如丢失手机或意外卸载应用），此备份代码可用于停用 2FA 锁定。
-_content/Shared/img/video_2FA.gif
-
-Google Authenticator
-https://play.google.com/store/apps/details?id=com.google.android.apps.authenticator2
-
-Microsoft Authenticator
-https://www.microsoft.com/en-us/security/mobile-authenticator-app
-
-注意
-应用的详细说明可在我们链接的用户手册中找到
-https://manuals.example/_doc/PROJECTAPPLICATIONNAME/PROJECTAPPLICATIONNAMEUserGuide_" + Language + @".pdf
-";
+";
+                    noteTitle = "注意";
+                    noteText = "应用的详细说明可在我们链接的用户手册中找到";
                     break;
 
                 // Hindi text. Its manual link ends in "_HI.pdf".
@@ -359,18 +314,9 @@
 - QR कोड के नीचे <b>कोड URL</b> कॉपी करने के लिए उपलब्ध होता है, मैनुअल एंट्री के लिए।
 - साथ ही दिखाया गया <b>बैकअप कोड</b> कॉपी बटन का उपयोग करके **तुरंत सुरक्षित** करना जरूरी है।
 - यह बैकअप कोड 2FA लॉक को डीएक्टिवेट करने की सुविधा देता है यदि ऑथेंटिकेटर ऐप तक पहुंच खो जाती है (उदाहरण के लिए फोन खो जाना या गलती से ऐप अनइंस्टॉल हो जाना)।
-_content/Shared/img/video_2FA.gif
-
-Google Authenticator
-https://play.google.com/store/apps/details?id=com.google.android.apps.authenticator2
-
-Microsoft Authenticator
-https://www.microsoft.com/en-us/security/mobile-authenticator-app
-
-नोट
-एप्लिकेशन का विस्तृत विवरण हमारे लिंक किए गए यूजर मैनुअल में मिल सकता है
-https://manuals.example/_doc/PROJECTAPPLICATIONNAME/PROJECTAPPLICATIONNAMEUserGuide_" + Language + @".pdf
-";
+";
+                    noteTitle = "नोट";
+                    noteText = "एप्लिकेशन का विस्तृत विवरण हमारे लिंक किए गए यूजर मैनुअल में मिल सकता है";
                     break;
 
                 // Spanish text. Its manual link ends in "_ES.pdf".
@@ -390,18 +336,9 @@
 - Debajo del código QR, el <b>URL del código</b> está disponible para copiarlo para la entrada manual.
 - El <b>Código de respaldo</b>, que también se muestra, debe **guardarse inmediatamente** utilizando el botón de copia.
 - Este Código de respaldo permite desactivar el bloqueo 2FA si se pierde el acceso a la aplicación de autenticación (por ejemplo, pérdida del teléfono o desinstalación accidental de la app).
-_content/Shared/img/video_2FA.gif
-
-Google Authenticator
-https://play.google.com/store/apps/details?id=com.google.android.apps.authenticator2
-
-Microsoft Authenticator
-https://www.microsoft.com/en-us/security/mobile-authenticator-app
-
-Nota
-Una descripción detallada de la aplicación se encuentra en nuestro manual de usuario vinculado
-https://manuals.example/_doc/PROJECTAPPLICATIONNAME/PROJECTAPPLICATIONNAMEUserGuide_" + Language + @".pdf
-";
+";
+                    noteTitle = "Nota";
+                    noteText = "Una descripción detallada de la aplicación se encuentra en nuestro manual de usuario vinculado";
                     break;
 
                 // Indonesian text. Its manual link ends in "_ID.pdf".
@@ -421,18 +358,9 @@
 - Di bawah kode QR, <b>URL Kode</b> tersedia untuk disalin guna entri manual.
 - <b>Kode Cadangan</b> yang juga ditampilkan harus **segera diamankan** menggunakan tombol salin.
 - Kode Cadangan ini memungkinkan penonaktifan kunci 2FA jika akses ke aplikasi autentikator hilang (misalnya kehilangan ponsel atau menghapus aplikasi secara tidak sengaja).
-_content/Shared/img/video_2FA.gif
-
-Google Authenticator
-https://play.google.com/store/apps/details?id=com.google.android.apps.authenticator2
-
-Microsoft Authenticator
-https://www.microsoft.com/en-us/security/mobile-authenticator-app
-
-Catatan
-Deskripsi rinci aplikasi dapat ditemukan di manual pengguna yang tertaut kami
-https://manuals.example/_doc/PROJECTAPPLICATIONNAME/PROJECTAPPLICATIONNAMEUserGuide_" + Language + @".pdf
-";
+";
+                    noteTitle = "Catatan";
+                    noteText = "Deskripsi rinci aplikasi dapat ditemukan di manual pengguna yang tertaut kami";
                     break;
 
                 // Portuguese text. Its manual link ends in "_PT.pdf".
@@ -452,18 +380,9 @@
 - Abaixo do código QR, o <b>URL do código</b> está disponível para copiar para entrada manual.
 - O <b>Código de backup</b>, que também é exibido, deve ser **salvo imediatamente** utilizando o botão de cópia.
 - Esse Código de backup permite desativar o bloqueio 2FA caso você perca o acesso ao aplicativo de autenticação (ex.: perda do celular ou desinstalação acidental do app).
-_content/Shared/img/video_2FA.gif
-
-Google Authenticator
-https://play.google.com/store/apps/details?id=com.google.android.apps.authenticator2
-
-Microsoft Authenticator
-https://www.microsoft.com/en-us/security/mobile-authenticator-app
-
-Nota
-Uma descrição detalhada do aplicativo está disponível em nosso manual do usuário vinculado
-https://manuals.example/_doc/PROJECTAPPLICATIONNAME/PROJECTAPPLICATIONNAMEUserGuide_" + Language + @".pdf
-";
+";
+                    noteTitle = "Nota";
+                    noteText = "Uma descrição detalhada do aplicativo está disponível em nosso manual do usuário vinculado";
                     break;
 
                 // SRL and SRC carry the same Serbian text, the first in Latin script and the
@@ -485,18 +404,9 @@
 - Ispod QR koda, <b>Code URL</b> je dostupan za kopiranje radi ručnog unosa.
 - <b>Backup Kod</b>, koji se takođe prikazuje, mora se **odmah osigurati** pomoću dugmeta za kopiranje.
 - Ovaj Backup Kod omogućava deaktivaciju 2FA brave ako se izgubi pristup aplikaciji za autentifikaciju (npr. gubitak telefona ili slučajno deinstaliranje aplikacije).
-_content/Shared/img/video_2FA.gif
-
-Google Authenticator
-https://play.google.com/store/apps/details?id=com.google.android.apps.authenticator2
-
-Microsoft Authenticator
-https://www.microsoft.com/en-us/security/mobile-authenticator-app
-
-Napomena
-Detaljan opis aplikacije nalazi se u našem povezanom korisničkom priručniku
-https://manuals.example/_doc/PROJECTAPPLICATIONNAME/PROJECTAPPLICATIONNAMEUserGuide_" + Language + @".pdf
-";
+";
+                    noteTitle = "Napomena";
+                    noteText = "Detaljan opis aplikacije nalazi se u našem povezanom korisničkom priručniku";
                     break;
 
                 // Cyrillic counterpart of the SRL case, so a wording change in one should be made
@@ -517,7 +427,21 @@
 - Испод QR кода, <b>Code URL</b> је доступан за копирање ради ручног уноса.
 - <b>Backup Код</b>, који се такође приказује, мора се **одмах осигурати** помоћу дугмета за копирање.
 - Овај Backup Код омогућава деактивацију 2FA браве ако се изгуби приступ апликацији за аутентификацију (нпр. губитак телефона или случајно деинсталирање апликације).
-_content/Shared/img/video_2FA.gif
+";
+                    noteTitle = "Напомена";
+                    noteText = "Детаљан опис апликације налази се у нашем повезаном корисничком приручнику";
+                    break;
+
+                // No help text exists for this code. Returning here keeps the previous Body and
+                // stops the closing section from being appended to it.
+                default:
+                    return;
+            }
+
+            // Closing section shared by all languages. Only the note's heading and sentence are
+            // translated; Language selects the manual. The string starts on the same line as its
+            // opening quote because the text from the switch already ends with a newline.
+            Body += @"_content/Shared/img/video_2FA.gif
 
 Google Authenticator
 https://play.google.com/store/apps/details?id=com.google.android.apps.authenticator2
@@ -525,15 +449,12 @@
 Microsoft Authenticator
 https://www.microsoft.com/en-us/security/mobile-authenticator-app
 
-Напомена
-Детаљан опис апликације налази се у нашем повезаном корисничком приручнику
+" + noteTitle + @"
+" + noteText + @"
 https://manuals.example/_doc/PROJECTAPPLICATIONNAME/PROJECTAPPLICATIONNAMEUserGuide_" + Language + @".pdf
 ";
-                    // After the last case the method returns. No StateHasChanged call is made,
-                    // because Blazor's own render after the completed task is what shows the new
-                    // Body.
-                    break;
-            }
+            // No StateHasChanged call is made, because Blazor's own render after the completed
+            // task is what shows the new Body.
         }
     }
 
